Once a viewer taps the intro video to reveal the skip button, the button stays on screen over the video for the rest of playback. Designers want to be able to set how long the revealed button stays visible before it fades out again, so an accidental tap doesn't leave it covering the video. Tapping again should bring it back and restart the countdown. The current behaviour must remain the default.

Skipping is a two-step interaction. The full-screen `m_ShowButtonSkip` click activates `skipButton` and fades `m_SkipButtonCanvasGroup` to alpha 1 over 0.5 s. The `activeInHierarchy` check then ignores every later tap, because nothing ever deactivates the button again. A single stray tap in the first seconds therefore leaves the button over the video until the scene ends. Nothing in the current code makes the reveal temporary.

I want a serialized delay, in seconds, for how long the button stays at full alpha before it fades back to 0 and is deactivated. A value of 0 or less means "never hide". That is also the field's default, so scenes serialized before the field existed keep the current behaviour. I keep the tween in a field so a repeat tap can kill a pending fade-out and start again from the current alpha. If the button is halfway through fading out, a tap brings it back smoothly instead of letting it vanish. I build it as a DOTween `Sequence`: fade in, then `AppendInterval(delay)`, then fade out, then deactivate in `OnComplete`. The file already uses DOTween for the fade-in, and this keeps the whole lifecycle in one killable object. A coroutine with `WaitForSeconds` would also work, but it would need a separate stop path and would not mix cleanly with the running fade.

The gate in the click handler changes. A tap does something when the button is hidden, or when auto-hide is enabled, in which case it refreshes the timer. With the delay at 0 and the button already visible, a tap still does nothing, exactly as today. With the delay at 0 and the button hidden, the only thing that changes is that the same 0.5 s fade to 1 now runs inside a sequence. Leaving the scene is the one edge case. `LoadNextScene` probably destroys this object while a sequence can still be waiting, so I kill the tween in `OnDestroy` to keep `OnComplete` from touching a destroyed button. The skip button itself stays clickable while it fades out, since it is active until `OnComplete` runs. That is intended.

Example with the delay set to 3. A tap at t=0 reveals the button, which reaches alpha 1 at 0.5 s, starts fading at 3.5 s, and is inactive at 4.0 s. Today the same tap leaves it at alpha 1 indefinitely. A second tap at t=3.7, while alpha is around 0.6, kills the sequence. The button fades back to 1 by 4.2 and the 3-second wait restarts. Today that second tap is simply ignored.

A play-mode test should pin down three things. With the delay at 0, the button stays active and opaque after any number of taps. With a positive delay, the button becomes inactive after the fade-in, the wait and the fade-out. A tap during the wait or the fade-out postpones deactivation. Destroying the view mid-sequence should log no errors.

@@ -19,6 +19,10 @@
 	[SerializeField] Button m_ShowButtonSkip;
 	[SerializeField] Button skipButton;
 	[SerializeField] ViewVideoSubtitle m_ViewVideoSubtitle;
+	[Tooltip("Seconds the revealed skip button stays fully visible before fading out again; 0 or less keeps it visible.")]
+	[SerializeField] float m_SkipButtonAutoHideDelay = 0f;
+
+	Tween m_SkipButtonTween;
 
     private void Start ()
     {
@@ -50,12 +54,31 @@
 	private void onClickShowButtonSkip()
     {
 		// Skipping takes two clicks: the first reveals the skip button and fades its group in over
-		// 0.5 s, and this check keeps repeat clicks from restarting the fade.
-		if (!skipButton.gameObject.activeInHierarchy) 
+		// 0.5 s. With m_SkipButtonAutoHideDelay above 0 the button fades out again after that many
+		// seconds and a repeat click restarts the timer; otherwise repeat clicks are ignored.
+		bool wasHidden = !skipButton.gameObject.activeInHierarchy;
+		if (wasHidden || m_SkipButtonAutoHideDelay > 0f) 
         {
-			skipButton.gameObject.SetActive (true);
-			m_SkipButtonCanvasGroup.DOFade (1, 0.5f);
+			if (wasHidden)
+				skipButton.gameObject.SetActive (true);
+			if (m_SkipButtonTween != null)
+				m_SkipButtonTween.Kill ();
+			Sequence sequence = DOTween.Sequence ();
+			sequence.Append (m_SkipButtonCanvasGroup.DOFade (1, 0.5f));
+			if (m_SkipButtonAutoHideDelay > 0f)
+			{
+				sequence.AppendInterval (m_SkipButtonAutoHideDelay);
+				sequence.Append (m_SkipButtonCanvasGroup.DOFade (0, 0.5f));
+				sequence.OnComplete (() => skipButton.gameObject.SetActive (false));
+			}
+			m_SkipButtonTween = sequence;
 		}
+	}
+
+	private void OnDestroy()
+	{
+		if (m_SkipButtonTween != null)
+			m_SkipButtonTween.Kill ();
 	}
 	private void onClickSkipVideo()
     {
